Receiving all life gifts from the message panel can hang. If the server answers a gift request with neither a success nor an error, the same gift is sent again without end and the gifts behind it are never reached. The panel also keeps its old icons and count during the run, so after a network error it still offers gifts that were already taken. Each gift should be tried at most once per run, and accepted gifts should leave the panel as they are taken. If refused gifts remain while life has room, the panel should stay open showing them; otherwise it closes as today.

The receiving coroutine always works on the gift at index 0 of NetworkManager.GiveHearts. It asks for that request to be deleted, waits while FacebookManager.IsApiCalling is true, and then tests its loop condition again. The loop ends in three ways only: the list becomes empty, life becomes full, or has_error is set. Progress therefore depends entirely on the callback either shrinking the list or reporting an error.

The callback has a third outcome that does neither. When result.Error is null but the parsed JSON has no success key, nothing happens: no life is added, nothing is removed, has_error stays false. The loop condition is then exactly what it was before the call, and the same Id goes out again. The present comment even states this. If the server answers a given request that way consistently, for instance because it no longer knows the request, the loop never finishes and the connecting UI that was enabled at the top is never turned off.

The second weakness is in what the panel shows. The icons and the label for gifts are written by Refresh, while the coroutine changes only the data: PlayData gains life and GiveHearts loses an entry. When the run finishes cleanly this hardly matters, because the panel closes. When a call fails, the confirmation dialog opens and Close is not called, so the panel probably stays behind the dialog with the icons and count from before the run.

An example with three gifts A, B and C, each with Num 1 and enough room in life, makes both points concrete. Suppose A succeeds and B gets an answer without success or error. Under the present lines the list goes from A, B, C to B, C, and then B is sent repeatedly; C is never tried. If B returns an error instead, the loop stops with B and C in the list, but the label was formatted with 3 and three icons are still in the grid.

For the first problem I want a position that moves past a refused gift. The loop starts at index 0 and runs while index is below GiveHearts.Count. An accepted gift is removed at index, so the next one slides into its place and index stays put. A refused gift stays in the list and index goes up by one. Every pass without an error either shortens the list or advances the position, so the run has a fixed upper bound as long as nothing adds gifts meanwhile.

I considered two simpler ways out. Treating a missing success key as an error would end the loop, but it would abandon C because of B and show a connection message for something that is not a connection failure. Removing the refused gift locally would also end the loop, but it would hide a gift whose life was never granted. Skipping it keeps the data honest, and a later run can try it again.

With the new loop the first example goes like this. A is accepted at index 0 and the list becomes B, C. B is refused, so index becomes 1. C sits at index 1 and is accepted, which leaves only B. Now index and Count are both 1 and the loop ends after three calls, with two lives added.

For the panel, the obvious choice is to call Refresh after every accepted gift, but that rebuilds the sections in view each time. Rebuilding only the gift grid is better but still instantiates every remaining icon again for each gift, and each FacebookIcon gets its UserInfo assigned anew, which probably means picture work too. Only one icon has to go per accepted gift, so I prefer to remember the icons that were made and destroy the right one.

RefreshHeartList already creates the icons in list order, so it can hand them back as a list. Refresh keeps the result for the gift section; the call for life requests can ignore it. When the section is not active in the hierarchy the method returns an empty list, matching its present early exit. I don't want to look icons up by child position under the grid, because Destroy only takes effect at the end of the frame and old children can still be counted there. A separate list in the same order as GiveHearts avoids that.

The label text moves into a small method, so that Refresh and the run format it identically. Taking a gift off the panel then means destroying the icon at the given index, dropping it from the remembered list and rewriting the label. I check the index against the number of remembered icons, because ReceiveHeartAll is public and could be called when the gift section was hidden at the last rebuild; in that case only the label changes.

Where this update runs matters. The callback touches only shared data today, so it does no harm if the panel is destroyed while a call is under way. Writing to the label from inside it would lose that property. I therefore let the callback set a local flag and update the panel in the coroutine after the wait, since Unity stops the coroutine when its object goes away. This relies on the callback having run by the time IsApiCalling turns false, which the present loop already needs in order not to send a gift twice.

The ending needs one more decision. On an error the dialog opens as before, and the panel is already in step: in the second example it shows two icons and a count of 2. Without an error, closing is right when everything was accepted or life is full. If index is above zero and life still has room, only refused gifts remain, and closing would suggest they had been received. So the panel stays open in that case and shows them. If life is full, the refused gifts don't matter for now and it closes.

What stays fixed is what others rely on. The stage select scene holds this panel in a field, and the host code adds it as a component by its type, so the class and ReceiveHeartAll keep their names. The coroutine keeps its name as well, because it is started by string. The order of adding life before removing the gift, the log line and the error message key are also unchanged. The counter that was incremented on success was never read after that, so it goes away in favour of the index.

A test should fake the delete call and drive the coroutine through several answers. Success, refusal, success must send three distinct Ids once each, leave the refused gift in the list with its own icon, set the count to 1 and keep the panel open. Success followed by an error must show the remaining gifts and open the dialog. All successes must close the panel, and a refusal followed by a gift that fills life must close it too. A list with a single refused gift is worth its own case, because it is the smallest input that makes the present loop run forever.

@@ -2,9 +2,9 @@
  * Message panel listing incoming life gifts, life requests and co-op unlock requests from the
  * network, each as a grid of sender icons with a count label. Open rebuilds everything through
  * Refresh; when logged out, the connect section is shown and the three message sections are
- * hidden. ReceiveHeartAll starts a coroutine that accepts gifts one at a time, deleting each
- * request through the network and adding its life locally, until gifts run out, life is full or a
- * call returns an error.
+ * hidden. ReceiveHeartAll starts a coroutine that tries each gift once, deleting its request
+ * through the network and adding its life locally, until every gift has been tried, life is full
+ * or a call returns an error. Each accepted gift leaves the panel at once; refused ones stay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,11 @@
 
 		[SerializeField]
 		Text nothing_text_ = null;
+
+		// Icons of the gift section, in the same order as NetworkManager.GiveHearts. Replaced
+		// whenever Refresh rebuilds the section.
+		System.Collections.Generic.List<RectTransform> life_receive_icons_ =
+			new System.Collections.Generic.List<RectTransform>();
 		#endregion
 
 		#region method
@@ -81,7 +86,7 @@
 
 				// The lists are rebuilt after activation because each rebuild skips a section that
 				// is not active in the hierarchy.
-				RefreshHeartList( life_receive_, NetworkManager.GiveHearts );
+				life_receive_icons_ = RefreshHeartList( life_receive_, NetworkManager.GiveHearts );
 				RefreshHeartList( life_send_, NetworkManager.AskHearts );
 				RefreshStageUnlockList( coop_unlock_, NetworkManager.AskStageUnlocks );
 
@@ -106,8 +111,7 @@
 				}
 
 				// Each label is formatted with its own list's count as the first argument.
-				life_receive_text_.text = string.Format(
-					TextManager.GetText( "MSG_UI_TXT_RECEIVE_LIFE" ), NetworkManager.GiveHearts.Count );
+				RefreshLifeReceiveText();
 				life_send_text_.text = string.Format(
 					TextManager.GetText( "MSG_UI_TXT_SEND_LIFE" ), NetworkManager.AskHearts.Count );
 				coop_unlock_text_.text = string.Format(
@@ -133,12 +137,15 @@
 		/// <summary>
 		/// Destroys the current icons under the section's grid, then creates one icon per request
 		/// with the sender looked up in AllUsers. Destroy takes effect at the end of the frame, so
-		/// the old and new icons coexist until then.
-		/// </summary>
-		void RefreshHeartList( RectTransform root, System.Collections.Generic.List<NetworkManager.HeartInfo> request_list )
-		{
+		/// the old and new icons coexist until then. Returns the new icons in the order of the
+		/// requests, or an empty list when the section is not active.
+		/// </summary>
+		System.Collections.Generic.List<RectTransform> RefreshHeartList( RectTransform root, System.Collections.Generic.List<NetworkManager.HeartInfo> request_list )
+		{
+			var icons = new System.Collections.Generic.List<RectTransform>();
+
 			if ( !root.gameObject.activeInHierarchy ) {
-				return;
+				return icons;
 			}
 
 			var layout = root.GetComponentInChildren<GridLayoutGroup>();
@@ -154,7 +161,10 @@
 				var icon = parent.GetComponent<FacebookIcon>();
 				icon.IsPlayer = false;
 				icon.UserInfo = NetworkManager.AllUsers[request_list[i].SenderId];
-			}
+				icons.Add( parent );
+			}
+
+			return icons;
 		}
 
 		/// <summary>
@@ -183,6 +193,30 @@
 		}
 
 		/// <summary>
+		/// Writes the gift label with the number of gifts still in the list.
+		/// </summary>
+		void RefreshLifeReceiveText()
+		{
+			life_receive_text_.text = string.Format(
+				TextManager.GetText( "MSG_UI_TXT_RECEIVE_LIFE" ), NetworkManager.GiveHearts.Count );
+		}
+
+		/// <summary>
+		/// Takes one accepted gift off the panel, after it has been removed from GiveHearts at the
+		/// same index. Only its own icon is destroyed; the others are kept as they are.
+		/// </summary>
+		void RemoveGiftIcon( int index )
+		{
+			// There are no icons if the gift section was hidden at the last rebuild.
+			if ( index < life_receive_icons_.Count ) {
+				Destroy( life_receive_icons_[index].gameObject );
+				life_receive_icons_.RemoveAt( index );
+			}
+
+			RefreshLifeReceiveText();
+		}
+
+		/// <summary>
 		/// Started by name, so StopCoroutine with the same string can stop it.
 		/// </summary>
 		public void ReceiveHeartAll()
@@ -194,23 +228,25 @@
 		{
 			NetworkManager.EnableConnectingUI( NetworkManager.ConnectingState.AppRequest );
 
-			int count = 0;
+			// Position of the gift being tried. Gifts before it were refused during this run.
+			int index = 0;
 			bool has_error = false;
-			// Each pass deletes the first gift, then yields while the API call is running. The
-			// callback removes that gift only when the response JSON has a success key, and that
-			// shrunk list is what the loop condition then sees. A response with neither success
-			// nor an error leaves the gift at index 0, so it is sent again on the next pass.
-			while ( NetworkManager.GiveHearts.Count > 0 && !SaveDataManager.PlayData.IsLifeMax() && !has_error ) {
-				NetworkManager.AppRequest_Delete( NetworkManager.GiveHearts[0].Id, ( result ) => {
+			// Each pass deletes the gift at index, then yields while the API call is running. The
+			// callback removes that gift only when the response JSON has a success key, and the
+			// next gift then moves into its place. A response with neither success nor an error
+			// leaves the gift in the list and index moves past it, so no gift is sent twice.
+			while ( index < NetworkManager.GiveHearts.Count && !SaveDataManager.PlayData.IsLifeMax() && !has_error ) {
+				bool accepted = false;
+				NetworkManager.AppRequest_Delete( NetworkManager.GiveHearts[index].Id, ( result ) => {
 					Util.Log( "Coroutine_ReceiveHeartAll/AppRequest_Delete:" + result.RawResult );
 					if ( result.Error == null ) {
 						var json = LitJson.JsonMapper.ToObject<LitJson.JsonData>( result.RawResult );
 						if ( json.HasKey( "success" ) ) {
-							// Index 0 is read before it is removed; life grows by that gift's Num.
-							int num = NetworkManager.GiveHearts[0].Num;
+							// The gift is read before it is removed; life grows by its Num.
+							int num = NetworkManager.GiveHearts[index].Num;
 							SaveDataManager.PlayData.AddLife( num );
-							NetworkManager.GiveHearts.RemoveAt( 0 );
-							++count;
+							NetworkManager.GiveHearts.RemoveAt( index );
+							accepted = true;
 						}
 					}
 					else {
@@ -221,16 +257,26 @@
 				while ( FacebookManager.IsApiCalling ) {
 					yield return null;
 				}
+
+				// The panel is updated here rather than in the callback, which can still arrive
+				// after the panel is gone.
+				if ( accepted ) {
+					RemoveGiftIcon( index );
+				}
+				else if ( !has_error ) {
+					++index;
+				}
 			}
 
 			// The connecting UI is turned off on every exit. An error opens the network error
-			// dialog on stage select; otherwise the panel closes.
+			// dialog on stage select. Otherwise the panel closes, unless refused gifts are left
+			// while life still has room; it then stays open and shows them.
 			NetworkManager.EnableConnectingUI( NetworkManager.ConnectingState.AppRequest, false );
 
 			if ( has_error ) {
 				app.StageSelectScene.instance_.OpenConfrimation( "MSG_UI_NETWORK_CONNECT_ERROR" );
 			}
-			else {
+			else if ( index == 0 || SaveDataManager.PlayData.IsLifeMax() ) {
 				Close();
 			}
 		}
